The package picker for Word imports recognises exactly one entity type as a package. If a project has its own specialised package type, picking such a package clears the import target instead of setting it, and a command that derives from this one has no supported way to change that short of rewriting the whole selection handling. A derived command should be able to say which further entity types also count as packages when the user's selection is processed. Plain packages must always be accepted, the browser filter stays as it is, and the existing command must behave as it does today.

The selection handling decides whether the user picked a package by comparing the EntityTypeId of the selected element with PackageEntityTypeId, which is the single string "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage". Anything that does not equal that string falls into the same branch as no selection at all: SelectedPackageId and SelectedPackageName are both set to null and the method returns null. For a project root or some other non-package element that is right, and the comment there explains why: an earlier choice should not linger after a non-package pick.

The browser side asks a different question. According to its summary, GetFilters keeps elements that pass IsOfType with the package entity type id. The name suggests a test that also admits types derived from IPackage, although I infer that and it still has to be checked against the browser service. If it holds, the dialog can offer a specialised package that the exact comparison then turns down. From the user's side that is an awkward result, because the dialog closes normally and the import target is empty, even if a valid target was set before.

The class is public and not sealed, and its hooks are protected or public overrides, so deriving from it is the natural way to adapt it. The one fact a derived command would need to influence is locked away, though. PackageEntityTypeId is private, and the comparison sits in the middle of ProcessSelection. To accept one more type, a derived command has to override the whole method and repeat the null checks, the clearing and the two assignments. What is missing is a narrow extension point for the type decision alone.

I add a protected virtual property, AdditionalPackageEntityTypeIds, which returns an empty sequence by default. I prefer that to making PackageEntityTypeId itself virtual. That string also describes what the filter asks for, according to the filter's summary, so replacing it would alter the query along with the acceptance check, and a derived command would swap plain packages for another type when it only wants to add one. With an additive list, IPackage is always accepted and cannot be dropped by accident.

I also consider dropping the type comparison and trusting the filter to offer only packages. The existing comment speaks of a non-package pick, which tells me that such a pick is expected to reach this code, probably through parent nodes that the browser shows for navigation. Without the check, one of those could become the import target. Asking the type system on this side whether an entity type derives from IPackage would be neater still, but nothing in these lines offers such a query, so I let the derived command name the types explicitly.

The filter keeps its single condition. It is tempting to yield one filter per additional type, but I do not know whether several filters are combined as alternatives or all have to hold. If all have to hold, extra filters would shrink the offer instead of widening it. So the new property is only about accepting a selection, and its documentation says that a listed type has to pass the browser filter to be offered at all. The filter's own summary gets the same remark, so that someone reading it knows that a command with an unrelated type must override GetFilters as well.

The check itself moves into a private method, IsPackageSelected, which takes the dialog model. It returns false when there is no selected element or when that element has no EntityId, and otherwise compares the type id with IPackage first and then with each additional id. The order of the null tests is the one the present condition uses, so the EntityTypeId is never read from a missing object. Comparison stays with the equality operator, which means an additional id has to be spelled exactly. ProcessSelection keeps its two outcomes and still returns null on both.

Take a selected element whose EntityTypeId is "Sample.Entities.IModulePackage", in a derived command that lists this id. Under the present condition the string differs from the IPackage id, so SelectedPackageId and SelectedPackageName both become null. With the new check the first comparison is false, the second finds a match, and the element's EntityId and the result of TryGetName are stored. In the existing command, which lists nothing, the same element still clears both fields, because Any over an empty sequence is false.

Now take an element whose EntityTypeId is the IPackage string. Today the inequality is false and the choice is stored; afterwards the first comparison is true and the choice is stored in the same way, without the additional list being read at all. A derived command therefore cannot disturb plain packages, whatever it returns. Should it return null instead of an empty sequence, a pick of any other type would fail with an exception from Any. I accept that, since it is a programming error in the derived class and the default already shows the empty form.

Tests should pin down the default first: a plain package is stored, while a missing selection, an element without an EntityId and an element of another type each clear a previously set id and name. Then a small derived command that lists one extra id should store an element of that type, still store a plain package, and still clear on a third type that it does not list. The remaining adjustments are the System.Linq import for Any and Enumerable, and the comments: the file header mentions that derived commands can widen the set, and the remark above the condition speaks of types that do not count as a package.

@@ -3,9 +3,11 @@
  * SelectFromDialogAndProcessCmd: browser filters that keep only packages, dialog setup requiring
  * Create access, an input model that preloads the current package, and selection processing. The
  * chosen package's id and name are stored on the imports view model, or both are cleared when the
- * choice is not a package.
+ * choice is not a package. A derived command can name further entity types that count as packages
+ * when the selection is processed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -26,10 +28,23 @@
 
     private string PackageEntityTypeId => "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
 
+    /// <summary>
+    /// Entity type ids that count as packages in addition to IPackage when the selection is
+    /// processed. Empty by default; a derived command overrides this to accept specialised
+    /// packages as import targets.
+    /// </summary>
+    /// <remarks>
+    /// IPackage itself is always accepted and need not be repeated. The ids are compared exactly.
+    /// They do not widen the browser filter: a type that fails the filter is never offered.
+    /// </remarks>
+    protected virtual IEnumerable<string> AdditionalPackageEntityTypeIds => Enumerable.Empty<string>();
+
 
     /// <summary>
     /// A single filter over IElement in every collection ("*") that keeps only elements passing
-    /// IsOfType with the package entity type id.
+    /// IsOfType with the package entity type id. AdditionalPackageEntityTypeIds has no influence
+    /// here; a derived command that accepts a type outside this filter has to override this
+    /// method as well.
     /// </summary>
     protected override IEnumerable<Filter> GetFilters(ImportRequirementsFromWordImportsViewModel contextViewModel)
     {
@@ -71,11 +86,10 @@
     {
         var selectedElement = dialogModel.SelectedElement;
 
-        // A missing selection, a selection without an EntityId, or an entity of another type all
-        // clear both fields. This way a previous choice does not linger after a non-package pick.
-        if (selectedElement == null ||
-            selectedElement.EntityId == null ||
-            selectedElement.EntityId.EntityTypeId != PackageEntityTypeId)
+        // A missing selection, a selection without an EntityId, or an entity whose type does not
+        // count as a package all clear both fields. This way a previous choice does not linger
+        // after a non-package pick.
+        if (!IsPackageSelected(dialogModel))
         {
             contextViewModel.SelectedPackageId = null;
             contextViewModel.SelectedPackageName = null;
@@ -88,4 +102,21 @@
         // No view models are yielded on either path; the result lives only on contextViewModel.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the selection counts as a package: its entity type id is either the IPackage
+    /// id or one of AdditionalPackageEntityTypeIds.
+    /// </summary>
+    private bool IsPackageSelected(SelectElementDialogModel dialogModel)
+    {
+        var selectedElement = dialogModel.SelectedElement;
+        if (selectedElement == null || selectedElement.EntityId == null)
+        {
+            return false;
+        }
+
+        var entityTypeId = selectedElement.EntityId.EntityTypeId;
+        return entityTypeId == PackageEntityTypeId ||
+            AdditionalPackageEntityTypeIds.Any(typeId => entityTypeId == typeId);
+    }
 }
